The footer of a node box in the hierarchical graph shows "+" and "-", but clicking them does nothing, so a node always takes the full height of its cells and large graphs are hard to survey. Make the marks work: "-" hides the cells, "+" brings them back, and the context menu offers Expand and Collapse as well. A collapsed box should say how many cells it hides, and the mark that has no effect should look gray. Boxes start expanded, keep their state when they refresh, and open again when a cell is added.

The footer promises something it does not do. CreateExpandCollapseBlock puts a bold "+" in column 0 and a bold "-" in column 2 of buttonGrid, and both are plain local TextBlock variables with text, weight and margin but no mouse handler. Once the method returns, nothing in the control refers to them again. A user who sees these marks on a box reasonably expects them to fold it, and a click on them does no folding at all.

The cost is vertical space. containerGrid reserves a first row with the value 60 for the cells, and the rows with 2 and 15 for the divider and the footer are tiny beside it. In a graph with many nodes, most of the surface goes to cell tiles even when the user only wants to see which nodes there are. Folding has to reclaim that first row, because hiding the tiles alone is not enough.

That is the first trap. If I only set cellDataGrid.Visibility to Collapsed, the row can still hold its space, since the 60 passed twice to GridUtil.AddRowDef probably ends up as a minimum height. So I keep a reference to the row, remember its Height and MinHeight right after the rows are created, and on collapse set both to zero. On expand I put back the remembered values, which means I do not have to know exactly how GridUtil interprets its two numbers.

This relies on GridUtil.AddRowDef appending to the RowDefinitions of the grid it is given, so that index 0 is the cell row. containerGrid is a fresh grid and the 60 row is the first one requested, so this is very probably right, but it is the one helper behaviour worth confirming.

The second question is where the state lives. The view is rebuilt from the model whenever the model changes, so anything stored on the child elements is lost with them. A boolean field on the control survives, because the reload replaces the contents and not the control. LoadView therefore finishes by calling ApplyCollapseState, which brings the fresh elements in line with isCollapsed. Without that call, any property change on the node would spring a folded box open.

I considered putting the flag on NodeConfiguration so that it would outlive the control. That would make a display preference part of the design model, possibly part of what is saved, and changing it could mark a document as modified. Folding is a matter of how I look at the graph, so it stays in the view. The price is that VisualHierarchicalGraph creates each box with new VisualNodeConfiguration(m_NodesConfig[i]), and a box created anew starts expanded. That is acceptable for a first working version, and it also means that existing callers begin with what they have today.

Another option is to leave the tiles out of the tree while collapsed and call ReloadView on each toggle. I prefer to keep building them and only hide them. Toggling then touches a few properties instead of recreating every tile, and the code that places cells needs no second path. A reload while folded does build tiles nobody sees, but that is the same work the control does now.

For the marks themselves I want "+" to mean expand and "-" to mean collapse, not two buttons for one toggle. SetCollapsed takes the wanted state and returns early when it is already in force, so a double click on "-" collapses once and the second press is harmless. To show which mark is live, the idle one is gray and the other keeps the default foreground with a hand cursor. In the expanded state this makes "+" gray where it is drawn in the default colour now, a visible but intended difference.

A "-" glyph is a small target. The present code insets the marks with a margin of 5 on the outer side, and a margin does not take mouse input. I use padding of 5 on both sides instead, which keeps the glyphs at the same distance from the edges while the clickable area grows. I leave the mouse event unhandled on purpose: a press on the footer probably also selects the node through the base control, and swallowing it would take that away on exactly these two spots.

The context menu gets Expand and Collapse, between separators and ahead of Delete, which stays last. Both are always offered, because I do not know whether the menu is built once or on each opening, and choosing an entry that does not apply falls into the same early return. The click handler currently compares source.Header, an object, with a string literal, which is a reference comparison. With three entries to tell apart I read the header as a string once and compare by value; Delete keeps matching everything it matches now.

A collapsed box also has to admit that it hides something. The middle column of buttonGrid is free, so a text there gives the count. Take a node whose list holds three cells. Today it shows its tiles above the divider whatever the user clicks. With the new lines it looks the same at first apart from the gray "+"; after a click on "-" the cell row has height 0 and the footer reads "+", "3 cells", "-". A click on "+" restores the row and hides the text. A node with one cell reads "1 cell", and a node with a null or empty list reads "No cells".

Adding is the case that needs a decision. OnModelObjectAdded reloads the view when the added model is a CellData. If the box stayed folded, a user who has just dropped a cell on it would see nothing but a number change, and might well drop it again. So I clear isCollapsed before that reload and the new cell is in view. Other kinds of added models do not open the box. Removals and property changes leave the state alone, and since the count is read from m_CellData when the state is applied, it is correct again after the reload.

Two effects around the box deserve a look by hand. The width may shrink when wide tiles are hidden, because the column is Auto; the layout of the surrounding graph should follow, as it does for any child that changes size, but I would check that neighbouring nodes move up. And a cell that is selected when its node is folded probably remains selected while out of sight, which I leave as it is because the selection belongs to the base control.

A test on an STA thread should pin a few things down. A new control has a visible cell grid and no count text. Collapsing gives a first row with Height and MinHeight of 0, and expanding restores the earlier values exactly. A reload while collapsed keeps the box collapsed with an up-to-date count, whereas adding a CellData opens it. The three count texts for zero, one and several cells are worth a case each, and so is Delete from the context menu, since its comparison now goes through the string.

@@ -1,11 +1,15 @@
 /*
  * Draws one NodeConfiguration model as a box: an optional NodeType heading above a two-column grid
  * of VisualCellData tiles, then a thin gray divider and a footer strip with "+" and "-" labels.
+ * "-" hides the cell grid and "+" shows it again; the context menu offers the same two actions, and
+ * while the cells are hidden the footer tells how many there are. The collapsed state belongs to
+ * this view only and is never written to the model.
  * LoadView builds everything from the model in one pass, reading NodeType and CellData fresh each
  * time, and the model event handlers refresh by reloading the view. The private builders share
  * state through fields and must run in order: LoadView creates stackPanel, CreateCellDataRegion
  * creates containerGrid and cellDataGrid, CreateNode places rows into containerGrid, and
- * CreateExpandCollapseBlock creates buttonGrid just before CreateNode places it. Failures in the
+ * CreateExpandCollapseBlock creates buttonGrid just before CreateNode places it. ApplyCollapseState
+ * runs last, because it needs the elements of all the builders. Failures in the
  * model handlers are wrapped in UILayerException and passed to ExceptionManager rather than
  * thrown.
  */
@@ -14,6 +18,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Documents;
 using System.Collections.Generic;
@@ -62,6 +67,51 @@
         /// Grid for button areas
         /// </summary>
         private Grid buttonGrid;
+
+        /// <summary>
+        /// Context menu text for showing the cells
+        /// </summary>
+        private const string EXPAND_MENU_TEXT = "Expand";
+
+        /// <summary>
+        /// Context menu text for hiding the cells
+        /// </summary>
+        private const string COLLAPSE_MENU_TEXT = "Collapse";
+
+        /// <summary>
+        /// "+" label of the footer, shows the cells
+        /// </summary>
+        private TextBlock expandText;
+
+        /// <summary>
+        /// "-" label of the footer, hides the cells
+        /// </summary>
+        private TextBlock collapseText;
+
+        /// <summary>
+        /// Footer text that tells how many cells are hidden
+        /// </summary>
+        private TextBlock hiddenCellsText;
+
+        /// <summary>
+        /// Row of containerGrid that holds cellDataGrid
+        /// </summary>
+        private RowDefinition cellRow;
+
+        /// <summary>
+        /// Height of cellRow while the cells are shown
+        /// </summary>
+        private GridLength expandedRowHeight;
+
+        /// <summary>
+        /// Minimum height of cellRow while the cells are shown
+        /// </summary>
+        private double expandedRowMinHeight;
+
+        /// <summary>
+        /// True while the cells are hidden; kept here so that it survives a reload of the view
+        /// </summary>
+        private bool isCollapsed;
         #endregion
 
         /// <summary>
@@ -116,6 +166,9 @@
             // was added first so it sits above.
             CreateCellDataRegion();
             GridUtil.PlaceElement(Grid, stackPanel, 0, 0);
+
+            // All elements are new after a load, so the current state has to be put on them again.
+            ApplyCollapseState();
         }
 
         /// <summary>
@@ -130,6 +183,8 @@
                 CellData cellData = e.AddedModel as CellData;
                 if (cellData != null)
                 {
+                    // A new cell must not vanish into a collapsed node, so the node opens first.
+                    isCollapsed = false;
                     // Only an added CellData triggers a rebuild; every added model still goes to
                     // the base handler, after the reload.
                     ReloadView();
@@ -194,6 +249,11 @@
         {
             base.AddContextMenuItems();
 
+            // Both entries are always offered; the one that does not apply has no effect.
+            AddSeperatorToContextMenu();
+            AddContextMenuItem(EXPAND_MENU_TEXT);
+            AddContextMenuItem(COLLAPSE_MENU_TEXT);
+
             AddSeperatorToContextMenu();
             AddContextMenuItem("Delete");
         }
@@ -206,7 +266,16 @@
         {
             base.HandleContextMenuItemClick(source);
 
-            if (source.Header == "Delete")
+            string header = source.Header as string;
+            if (header == EXPAND_MENU_TEXT)
+            {
+                SetCollapsed(false);
+            }
+            else if (header == COLLAPSE_MENU_TEXT)
+            {
+                SetCollapsed(true);
+            }
+            else if (header == "Delete")
             {
                 // Removal goes through the parent graph model; if the parent is not a
                 // HierarchicalGraph the click does nothing.
@@ -251,6 +320,79 @@
         }
 
         /// <summary>
+        /// Shows or hides the cells of this node
+        /// </summary>
+        /// <param name="collapsed">true to hide the cells, false to show them</param>
+        private void SetCollapsed(bool collapsed)
+        {
+            if (isCollapsed == collapsed)
+            {
+                return;
+            }
+
+            isCollapsed = collapsed;
+            ApplyCollapseState();
+        }
+
+        /// <summary>
+        /// Brings the cell region and the footer in line with isCollapsed
+        /// </summary>
+        private void ApplyCollapseState()
+        {
+            if (isCollapsed)
+            {
+                cellDataGrid.Visibility = Visibility.Collapsed;
+                // The row keeps its own size even when its content is hidden, so it is closed too.
+                cellRow.MinHeight = 0;
+                cellRow.Height = new GridLength(0);
+                hiddenCellsText.Text = GetCellCountText();
+                hiddenCellsText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                cellDataGrid.Visibility = Visibility.Visible;
+                cellRow.Height = expandedRowHeight;
+                cellRow.MinHeight = expandedRowMinHeight;
+                hiddenCellsText.Visibility = Visibility.Collapsed;
+            }
+
+            UpdateFooterLabel(expandText, isCollapsed);
+            UpdateFooterLabel(collapseText, !isCollapsed);
+        }
+
+        /// <summary>
+        /// Shows whether a click on a footer label has an effect
+        /// </summary>
+        /// <param name="label">"+" or "-" label</param>
+        /// <param name="isActive">true when a click changes the state</param>
+        private void UpdateFooterLabel(TextBlock label, bool isActive)
+        {
+            if (isActive)
+            {
+                label.ClearValue(TextBlock.ForegroundProperty);
+                label.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                label.Foreground = Brushes.Gray;
+                label.ClearValue(FrameworkElement.CursorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Text for the number of cells in this node
+        /// </summary>
+        private string GetCellCountText()
+        {
+            int count = m_CellData == null ? 0 : m_CellData.Count;
+            if (count == 0)
+            {
+                return "No cells";
+            }
+            return count == 1 ? "1 cell" : count + " cells";
+        }
+
+        /// <summary>
         /// Creates NodeType header
         /// </summary>
         private void CreateNodeTypeHeader()
@@ -275,6 +417,11 @@
             GridUtil.AddRowDef(containerGrid, 60, 60, GridUnitType.Auto);
             GridUtil.AddRowDef(containerGrid, 2, 2, GridUnitType.Auto);
             GridUtil.AddRowDef(containerGrid, 15, 15, GridUnitType.Auto);
+
+            // Remembered so that expanding restores exactly what collapsing takes away.
+            cellRow = containerGrid.RowDefinitions[0];
+            expandedRowHeight = cellRow.Height;
+            expandedRowMinHeight = cellRow.MinHeight;
 
             cellDataGrid = new Grid();
             cellDataGrid.Background = new SolidColorBrush(ComponentModelersConstants.NODE_BACKGROUND);
@@ -366,6 +513,23 @@
         }
 
         /// <summary>
+        /// Creates one clickable label of the footer
+        /// </summary>
+        /// <param name="text">Text of the label</param>
+        /// <param name="clickHandler">Handler for a left click on the label</param>
+        private TextBlock CreateFooterLabel(string text, MouseButtonEventHandler clickHandler)
+        {
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.FontWeight = FontWeights.Bold;
+            // Padding rather than margin, because only padding belongs to the clickable area.
+            label.Padding = new Thickness(5, 0, 5, 0);
+            // The handlers leave the event unhandled, so the click still reaches this control.
+            label.MouseLeftButtonDown += clickHandler;
+            return label;
+        }
+
+        /// <summary>
         /// Create expand and collapse button region
         /// </summary>
         private void CreateExpandCollapseBlock()
@@ -378,16 +542,15 @@
             GridUtil.AddColumnDef(buttonGrid, 1, GridUnitType.Auto);
             GridUtil.AddRowDef(buttonGrid, 1, GridUnitType.Auto);
 
-            TextBlock expandText = new TextBlock();
-            expandText.Text = "+";
-            expandText.FontWeight = FontWeights.Bold;
-            expandText.Margin = new Thickness(5, 0, 0, 0);
+            expandText = CreateFooterLabel("+", delegate(object sender, MouseButtonEventArgs e) { SetCollapsed(false); });
             GridUtil.PlaceElement(buttonGrid, expandText, 0, 0);
 
-            TextBlock collapseText = new TextBlock();
-            collapseText.Text = "-";
-            collapseText.FontWeight = FontWeights.Bold;
-            collapseText.Margin = new Thickness(0, 0, 5, 0);
+            // Filled and shown by ApplyCollapseState while the cells are hidden.
+            hiddenCellsText = new TextBlock();
+            hiddenCellsText.HorizontalAlignment = HorizontalAlignment.Center;
+            GridUtil.PlaceElement(buttonGrid, hiddenCellsText, 0, 1);
+
+            collapseText = CreateFooterLabel("-", delegate(object sender, MouseButtonEventArgs e) { SetCollapsed(true); });
             GridUtil.PlaceElement(buttonGrid, collapseText, 0, 2);
         }
     }
